The snowfall pass runs whenever snowFall is above -1, so a value of 0 divides deltaTime by zero and sends an infinite strength to the add-snow shader. Values between -1 and 0 send a negative strength. Snowfall should run only for positive rates; zero or any negative value should turn it off.

At the top of LateUpdate the snowfall pass is gated by `snowFall > -1f`. Inside it, `Time.deltaTime / snowFall` goes to the add-snow material as `_Strength`. The gate lets 0 through, and it also lets through every value in the open range from -1 to 0. With snowFall 0 and deltaTime 0.02, the strength is 0.02 / 0 = +Infinity, and that is blitted into the float splat map. With snowFall -0.5 the strength is -0.04, which the shader probably treats as snow being taken away, not falling. The field's doc comment presents -1 as the cutoff, so a designer who sets the field to 0 to "stop snow" gets the opposite. The cause is that the disable sentinel (-1) and the valid domain of the division (strictly positive) were treated as the same boundary.

I could clamp the strength, or treat 0 as a special case. But the only meaningful inputs to a "seconds per fill" style divisor are positive numbers. Changing the gate to `snowFall > 0f` covers the division-by-zero case and the negative-strength case with one comparison. The default of -1 still falls below the gate, so scenes that never touched the field keep snowfall off, as they do today. Clamping instead would hide bad input and still run a full-texture blit every frame for nothing.

Under the new gate, snowFall 0 and -0.5 skip the pass entirely. snowFall 10 with deltaTime 0.02 still gives 0.002, matching the existing example comment inside the block. The only behaviour that changes is for values in the range from -1 up to and including 0, which previously produced infinite or negative strengths. The public field's doc comment states the -1 threshold, so it has to be rewritten to say that zero or any negative value disables snowfall. I also add a short comment at the gate explaining why zero is excluded, so nobody loosens it back to -1.

A test should pin down that with snowFall at 0, and at a negative value like -0.5, the splat map is not touched by the add-snow pass. It should also check that a positive value still accumulates snow.

@@ -54,8 +54,9 @@
     public Shader addSnowShader;
     
     /// <summary>
-    /// Snowfall runs only when this value is above -1. The per-frame strength is deltaTime /
-    /// snowFall, so larger values fill more slowly.
+    /// Snowfall runs only when this value is above 0; zero or any negative value, including the
+    /// default -1, turns it off. The per-frame strength is deltaTime / snowFall, so larger values
+    /// fill more slowly.
     /// </summary>
     public float snowFall = -1f;
     [Range(0.001f, 1f)]
@@ -107,7 +108,9 @@
 
     private void LateUpdate()
     {
-        if (snowFall > -1f)
+        // Zero would divide by zero and give an infinite strength, and values between -1 and 0
+        // would give a negative one, so only positive rates run the snowfall pass.
+        if (snowFall > 0f)
         {
             // Example: snowFall 10 with deltaTime 0.02 gives a strength of 0.002 for this frame.
             _addSnowMaterial.SetFloat(shader_param_strength, Time.deltaTime / snowFall);
